A bomb currently deals its whole bombDamage to every enemy part inside bombRadius, so a part that barely touches the rim of the blast suffers as much as one the bomb is stuck to. That leaves radius and damage hard to balance against each other. Let designers weaken the damage towards the rim on each bomb, and keep an inner zone where it stays full. A part with several colliders should still be damaged once, judged by its collider nearest the explosion. Bombs nobody has retuned must deal exactly what they deal today.

The explosion treats its radius as a switch. Each enemy part that passes the checks gets ApplyDamage(bombDamage, hit.collider), and nothing in that call depends on where the part is relative to the bomb. The header comment says the same: each enemy part within bombRadius is damaged once, with no mention of distance. So the only way to make a wide blast gentle at its rim is to make it gentle everywhere, and that is the gap I want to close.

Two numbers describe what a designer needs. One is the share of bombDamage that is left at the rim, between 0 and 1. The other is the radius inside which the damage is not reduced at all. Between the two the damage falls linearly. A curve asset would be more flexible, but the existing tuning is done with plain floats, and two more floats are easier to reason about and to compare between bombs.

The defaults matter most for compatibility. With a rim share of 1, the interpolation runs from 1 to 1 and the multiplier is exactly 1 at any distance, so ApplyDamage receives bombDamage as before. Existing prefabs have no stored value for the new fields, and Unity keeps the field initialiser in that case, so they land on that neutral setting without being touched. Ranged also writes bombDamage, bombDelay and bombRadius from its data; I leave that set alone, so the falloff is tuned on the prefab and no stored format changes.

Distance needs a definition. The pivot of the part would be the simplest choice, but a large part can have its pivot far from the side facing the bomb, and a bomb attached to its surface would then be weakened for no good reason. I measure to the closest point of the collider's bounds instead, which is zero when the bomb sits inside that box. It is an axis-aligned box, so a rotated or oddly shaped collider can count as somewhat closer than it really is. That errs towards more damage, never less, and I accept it for a game blast. The comparison uses only x and y, so differing depth does not count as distance.

Once distance counts, it also matters which collider speaks for a part. The loop damages a part on the first of its colliders it meets and then records it in damagedParts. That is harmless while every collider yields the same number, but with falloff the result would depend on the order of the hits. So before applying damage I look through the hits for colliders of the same part and take the one that receives the most. Only a strictly larger value replaces the first one, which means that with the neutral default the very same collider still goes to ApplyDamage.

I considered gathering all parts first and damaging them in a second pass. That would avoid resolving the owner of a collider repeatedly, but it would move the eligibility checks away from the moment damage is applied, and damaging one part can probably affect the state of another. Searching inside the existing loop keeps the order and timing of the damage calls. The extra work grows with the number of damaged parts times the number of hits, once per explosion, which should be small.

Some numbers: take bombDamage 100, bombRadius 4, and a part whose nearest point is 3 away. Today it takes 100. With a rim share of 0.2 and no inner zone, it is three quarters of the way out, the multiplier is 0.4, and it takes 40. With an inner zone of 2 it is only halfway through the falloff and takes 60. If that part has a second collider at distance 1, then without an inner zone it takes 80, whichever collider comes first.

The bounds need care because bombRadius can be overwritten from data while the inner radius stays on the prefab. The inner radius can therefore end up larger than the blast. I clamp it between 0 and bombRadius; when the two are equal, InverseLerp returns 0, so the whole blast deals full damage. The same rule covers a radius of zero without a division problem. A rim share of 0 is allowed and still calls ApplyDamage with zero at the very edge; I keep the call so that weapon.OnHit goes on being told about each damaged part.

A test should pin the neutral default first: same amount and same collider as now at any distance. After that come the 40 and 60 cases above, an inner radius larger than bombRadius giving full damage, and a part with a far and a near collider taking 80 once in either hit order. The header comment also has to describe the falloff, since it presently suggests that being inside the radius is all that counts.

@@ -1,7 +1,8 @@
 /*
  * Projectile that explodes bombDelay seconds after it hits or is attached. The explosion frees and
  * shows the effect object and plays a sound. Only on the copy that was not replicated, it damages
- * each enemy part within bombRadius once. It then destroys the projectile.
+ * each enemy part within bombRadius once. The damage is bombDamage up to fullDamageRadius and falls
+ * evenly from there to bombDamage * edgeDamageFactor at bombRadius. It then destroys the projectile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 
     public GameObject fx;																//взрыв
     private GameObject fxInst;	// инстанс взрыв
+    #endregion
+
+    #region Falloff
+    [Header("Bomb falloff")]
+    [Range(0f, 1f)]
+    public float edgeDamageFactor = 1f;	// доля урона на границе радиуса взрыва (1 - без ослабления)
+    public float fullDamageRadius = 0f;	// радиус, внутри которого урон не ослабевает
     #endregion
 
     #region Activate
@@ -44,6 +52,21 @@
     #endregion
 
     #region Explode
+
+    // Damage that reaches the given collider, depending on its distance from the explosion.
+    private float GetBlastDamage (Collider2D target)
+    {
+        // Measured in 2D to the bounding box, so a collider around the bomb is at distance 0.
+        Vector2 center = transform.position;
+        Vector2 nearest = target.bounds.ClosestPoint(center);
+        var distance = Vector2.Distance(center, nearest);
+
+        // InverseLerp returns 0 when both limits are equal, so a full damage radius that covers the
+        // whole explosion means no falloff.
+        var fullRadius = Mathf.Clamp(fullDamageRadius, 0f, bombRadius);
+        var falloff = Mathf.InverseLerp(fullRadius, bombRadius, distance);
+        return bombDamage * Mathf.Lerp(1f, edgeDamageFactor, falloff);
+    }
 
     void Explode ()
     {
@@ -75,12 +98,34 @@
                     continue;
 
                 // назначить урон
-                var dmg = other.ApplyDamage(bombDamage, hit.collider);
+                var target = GetMostExposedCollider(other, hit.collider, hits);
+                var dmg = other.ApplyDamage(GetBlastDamage(target), target);
                 weapon.OnHit(other.transform.position, dmg, false, other.GetArmor() > 0, false);
                 damagedParts.Add(other);
             }
         }
         Destroy(gameObject);
     }
+
+    // Collider of the part that receives the most damage. On a tie the first hit one is kept.
+    private Collider2D GetMostExposedCollider (Additional part, Collider2D firstHit, RaycastHit2D[] hits)
+    {
+        var result = firstHit;
+        var maxDamage = GetBlastDamage(firstHit);
+
+        foreach (var hit in hits)
+        {
+            if (hit.collider.GetComponentInParentRecursively<Additional>() != part)
+                continue;
+
+            var damage = GetBlastDamage(hit.collider);
+            if (damage > maxDamage)
+            {
+                maxDamage = damage;
+                result = hit.collider;
+            }
+        }
+        return result;
+    }
     #endregion
 }
